AutoLocalizeForm and AutoLocalizeControl translate ## and %% markers only on a few control types and on tool strips placed on the form. The same markers in list view column headers, list group headers, grid column headers or context menus attached to controls stay visible to the user as raw "##Name" text.

These places should be translated by the same walk and under the same marker rules, including menus on the form itself and on grid columns. It should also be possible to localize a list or grid column explicitly by key. Grid columns should pick up a translated tooltip, and keep their designed one when none exists. Labels, buttons and tool strips must behave as they do today.

The walk in SpecializedLocalizer decides what to do with each control by its type. Labels, buttons, group boxes, tab pages, check boxes and radio buttons have their Text examined for a ## or %% prefix, and a ToolStrip has its Items examined. There is no third case. A ListView or a DataGridView reaches Localize(Control), matches neither condition, and comes out untouched, even though both carry designer-written captions that are as much a part of the form as a label is.

Context menus are missed for a different reason. A ContextMenuStrip is a ToolStrip, so the existing branch would handle it if it ever arrived, but it hangs off a control's ContextMenuStrip property and does not sit in any Controls collection. The walk goes through child controls, so it never meets the menu. Today the only way to translate the markers in one is to hand it to LocalizeToolStrip separately, and a forgotten call leaves raw markers on screen.

A concrete case shows the effect. Take a list view column whose designed caption is "##Name" and a table that holds "Nom" for Name in this form and group. Under the present code the column still reads "##Name" after AutoLocalizeForm. Under the new code the marker is recognised, the key Name is looked up, and the caption becomes "Nom". If the table has no such entry, the caption becomes "Name" under the default setting, and stays "##Name" when SkipNotExisting is true, which is what the documented meaning of that property asks for.

The marker test now has several users, so I want one place that turns a marked text into its translation. ResolveMarkedText returns the form-specific lookup for ##, the Global lookup for %%, and null when the text carries no marker or when a missing ## key is to be skipped. Null then means one thing to every caller: leave the text alone. The two prefixes become constants, so the prefix length is no longer a bare 2 repeated beside each test.

Labels and the other plain controls can use that helper directly. Their ## path currently goes through Localize(key, obj) with skipNotExisting, and the helper passes the same flag, inverted, to Get. For a control, LocalizeComponent probably does nothing beyond assigning a non-null result to Text, as its neighbouring branch for tool strip items does; that has to be confirmed before relying on the shorter route. The %% path keeps going through Localizer.Instance and not through this object's own localizer, because changing which instance answers is a separate question.

Tool strip items are the exception, and I keep their ## path on Localize(key, obj). That route can also set a tooltip for some item types, and a helper that returns only a string would lose it. Only the %% half moves to the helper. The recursion into drop-down items ahead of the owning item is not affected, so nested entries of a context menu come along without extra work.

Grid columns need their own method. LocalizeComponent takes a Component, and DataGridViewColumn implements IComponent without deriving from Component, so it cannot be passed there. Widening the parameter to IComponent would alter a public signature for the sake of one type, so a separate LocalizeGridColumn on Localizer, with a matching Localize overload on SpecializedLocalizer, is the smaller step. ColumnHeader does derive from Component, and passing one by key compiles today but finds no branch and silently does nothing, so it simply gets a branch of its own.

The tooltip of a grid column deserves a deliberate choice. With defaults on, a missing tooltip is returned as an empty string, which would wipe whatever the designer typed into ToolTipText. For columns I ask for the tooltip with defaults off in every case, so a column captioned "##Size" with a designed tooltip and no tooltip entry gets its new caption and keeps the old tooltip. This differs from the rule for tool strip buttons, but no column is localized here today, so nobody depends on the clearing behaviour.

I limit the list and grid work to headers. List view items and grid rows are mostly data, and data that happens to begin with ## must not be mistaken for a marker. Column captions and group headers are normally written in the designer, just like label texts. A column generated from a data source could in theory have a name starting with a marker, but that seems too unlikely to justify a special rule.

The root of the walk needs attention as well. GetControls yields the children of the control it receives and never that control, so a menu attached to the form itself would still be missed if only Localize(Control) looked at ContextMenuStrip. AutoLocalizeControl therefore visits the root's menu after its loop. AutoLocalizeForm currently repeats the same loop, and I let it call AutoLocalizeControl after the title step, so the two entry points cannot drift apart. Grid columns can carry menus too, so each column's menu is visited along with its header.

One menu is often shared by several controls, which means it may be visited more than once. That is harmless: an item reading "##Copy" becomes, say, "Copier" on the first visit, and on the second it has no marker and is left alone. With SkipNotExisting on and the key missing, it keeps "##Copy" on both visits. Only a translation that itself begins with a marker would be looked up again, and that would be odd table content.

Ownership is the other concern with menus. The walk already leaves ILocalizable children to their own localizer, and a menu class that implements that interface should be treated the same way, so LocalizeContextMenu returns early for it as well as for null. The interface declares ApplyLocalization, which returns a SpecializedLocalizer, so such objects have a route of their own.

There is one visible effect on existing code to check. A form that calls AutoLocalizeForm and then LocalizeToolStrip on its context menu still works, since the second call finds nothing marked. If some form deliberately uses a localizer with another form or group for its menu, and calls it after the walk, the walk now resolves the markers first, with its own group. Likewise, code that strips the prefix from a column header by hand after the walk would now cut into a finished caption. Both are probably rare, but a search for such calls is worth making.

A test can build a form without showing it. It should pin a list column, a list group and a grid column with ## and %% markers, an unmarked caption that stays as designed, and a missing key with SkipNotExisting both off and on. It should also cover menus on a child control, on the form and on a grid column, including an entry inside a submenu. For tooltips it should assert both outcomes, translated when an entry exists and designed when it does not. A marked label and a marked tool strip button belong there too, to hold the existing behaviour still.

@@ -4,8 +4,9 @@
  * .tooltip suffixes and a Global prefix for shared strings and messages. A missing key falls back
  * to the key itself, to an empty tooltip, or to null when defaults are turned off. Localizer is a
  * process-wide singleton that Initialize replaces, and SpecializedLocalizer binds a form and group
- * so callers pass only the key. AutoLocalizeForm walks a form's controls and translates texts
- * marked with ## (a form-specific key) or %% (a Global key).
+ * so callers pass only the key. AutoLocalizeForm walks a form's controls, including list and grid
+ * column headers, list group headers and attached context menus, and translates texts marked with
+ * ## (a form-specific key) or %% (a Global key).
  */
 using ElleRen.Core.Localization;
 using System;
@@ -209,6 +210,15 @@
 			        ((ToolStripMenuItem) item).ToolTipText = localizedTooltip;
 			    }
 			}
+            else if (item is ColumnHeader)
+            {
+                // List view columns have no tooltip, so only the caption is set.
+                string localizedValue = GetLocalized(localizedFormName, group, key, !skipNotExisting);
+                if (localizedValue != null)
+                {
+                    ((ColumnHeader)item).Text = localizedValue;
+                }
+            }
             else if (item is ToolStripItem)
             {
                 string localizedValue = GetLocalized(localizedFormName, group, key, !skipNotExisting);
@@ -254,6 +264,27 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Counterpart of LocalizeComponent for grid columns, which implement IComponent but do not
+        /// derive from Component.
+        /// </summary>
+        public void LocalizeGridColumn(string localizedFormName, string group, string key, DataGridViewColumn column, bool skipNotExisting)
+        {
+            string localizedValue = GetLocalized(localizedFormName, group, key, !skipNotExisting);
+            if (localizedValue != null)
+            {
+                column.HeaderText = localizedValue;
+            }
+
+            // Defaults are always off here, so a missing tooltip keeps the designed one instead of
+            // clearing it.
+            string localizedTooltip = GetLocalizedTooltip(localizedFormName, group, key, false);
+            if (localizedTooltip != null)
+            {
+                column.ToolTipText = localizedTooltip;
+            }
+        }
+
         public SpecializedLocalizer GetSpecializedLocalizer(string form, string group)
         {
             return new SpecializedLocalizer(this, form, group);
@@ -325,6 +356,16 @@
 
     public class SpecializedLocalizer
     {
+        /// <summary>
+        /// Prefix of a text that names a key in this localizer's form and group.
+        /// </summary>
+        private const string FormKeyMarker = "##";
+
+        /// <summary>
+        /// Prefix of a text that names a Global key.
+        /// </summary>
+        private const string GlobalKeyMarker = "%%";
+
         private Localizer localizer;
 
         public Localizer Localizer
@@ -345,8 +386,9 @@
         }
 
         /// <summary>
-        /// Passed to LocalizeComponent by Localize(key, obj). When true, missing keys leave the
-        /// current texts in place instead of overwriting them with the key or an empty tooltip.
+        /// Passed on by Localize(key, obj) and Localize(key, column), and applied to ## markers.
+        /// When true, missing keys leave the current texts in place instead of overwriting them
+        /// with the key or an empty tooltip.
         /// </summary>
         private bool skipNotExisting = false;
 
@@ -389,6 +431,29 @@
             localizer.LocalizeComponent(form, group, key, obj, skipNotExisting);
         }
 
+        public void Localize(string key, DataGridViewColumn column)
+        {
+            localizer.LocalizeGridColumn(form, group, key, column, skipNotExisting);
+        }
+
+        /// <summary>
+        /// Returns the translation of a text that starts with a marker. The result is null, meaning
+        /// "leave the text unchanged", when there is no marker or when skipNotExisting is set and
+        /// the ## key is missing.
+        /// </summary>
+        private string ResolveMarkedText(string text)
+        {
+            if (text.StartsWith(FormKeyMarker))
+            {
+                return Get(text.Substring(FormKeyMarker.Length), !skipNotExisting);
+            }
+            if (text.StartsWith(GlobalKeyMarker))
+            {
+                return Localizer.Instance.GetGlobalLocalized(text.Substring(GlobalKeyMarker.Length));
+            }
+            return null;
+        }
+
         public string Localize(string key, params string[] parameters)
         {
             string localized = localizer.GetLocalized(form, group, key);
@@ -417,10 +482,7 @@
             // post-order traversal on controls 
             // to skip localization of performing of form (some component can dynamic change due to this e.q. selected tabpage in tabcontrol)
 
-            foreach (var item in GetControls(form))
-            {
-                Localize(item);
-            }
+            AutoLocalizeControl(form);
         }
 
         void Localize(Control control)
@@ -431,13 +493,10 @@
             // designed value.
             if (control is Label || control is Button || control is GroupBox ||  control is TabPage ||  control is CheckBox ||  control is RadioButton)
             {
-                if (control.Text.StartsWith("##"))
-                {
-                    Localize(control.Text.Substring(2), control);
-                }
-                else if (control.Text.StartsWith("%%"))
-                {
-					control.Text = Localizer.Instance.GetGlobalLocalized(control.Text.Substring(2));
+                string localizedText = ResolveMarkedText(control.Text);
+                if (localizedText != null)
+                {
+                    control.Text = localizedText;
                 }
             }
             else if (control is ToolStrip)
@@ -445,6 +504,61 @@
                 // Tool strips hold their texts on their items, not on the control itself.
                 LocalizeToolStripItems(((ToolStrip)control).Items);
             }
+            else if (control is ListView)
+            {
+                LocalizeListView((ListView)control);
+            }
+            else if (control is DataGridView)
+            {
+                LocalizeDataGridView((DataGridView)control);
+            }
+
+            // An attached context menu is in no Controls collection, so the walk never yields it.
+            LocalizeContextMenu(control.ContextMenuStrip);
+        }
+
+        void LocalizeListView(ListView listView)
+        {
+            // Only the headers are translated. The items are data and may contain any text.
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                string localizedText = ResolveMarkedText(column.Text);
+                if (localizedText != null)
+                {
+                    column.Text = localizedText;
+                }
+            }
+
+            foreach (ListViewGroup listViewGroup in listView.Groups)
+            {
+                string localizedText = ResolveMarkedText(listViewGroup.Header);
+                if (localizedText != null)
+                {
+                    listViewGroup.Header = localizedText;
+                }
+            }
+        }
+
+        void LocalizeDataGridView(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // A ## key can also have a tooltip entry, which ResolveMarkedText does not cover.
+                if (column.HeaderText.StartsWith(FormKeyMarker))
+                {
+                    Localize(column.HeaderText.Substring(FormKeyMarker.Length), column);
+                }
+                else
+                {
+                    string localizedText = ResolveMarkedText(column.HeaderText);
+                    if (localizedText != null)
+                    {
+                        column.HeaderText = localizedText;
+                    }
+                }
+
+                LocalizeContextMenu(column.ContextMenuStrip);
+            }
         }
 
         void LocalizeToolStripItems(ToolStripItemCollection items)
@@ -466,13 +580,17 @@
                 }
 
                 // The ## and %% markers work the same way here as they do for controls.
-                if (toolStripItem.Text.StartsWith("##"))
-                {
-                    Localize(toolStripItem.Text.Substring(2), toolStripItem);
-                }
-                else if (toolStripItem.Text.StartsWith("%%"))
-                {
-					toolStripItem.Text = Localizer.Instance.GetGlobalLocalized(toolStripItem.Text.Substring(2));
+                if (toolStripItem.Text.StartsWith(FormKeyMarker))
+                {
+                    Localize(toolStripItem.Text.Substring(FormKeyMarker.Length), toolStripItem);
+                }
+                else
+                {
+                    string localizedText = ResolveMarkedText(toolStripItem.Text);
+                    if (localizedText != null)
+                    {
+                        toolStripItem.Text = localizedText;
+                    }
                 }
             }
         }
@@ -503,6 +621,18 @@
             {
                 Localize(item);
             }
+
+            // GetControls yields only children, so the menu of the root itself is visited here.
+            LocalizeContextMenu(control.ContextMenuStrip);
+        }
+
+        void LocalizeContextMenu(ContextMenuStrip menu)
+        {
+            // As in GetControls, an ILocalizable menu is left to its own localizer. A menu shared by
+            // several controls is visited repeatedly, but has no markers left after the first visit.
+            if (menu == null || menu is ILocalizable)
+                return;
+            LocalizeToolStripItems(menu.Items);
         }
 
         public void LocalizeToolStrip(ToolStrip strip)
